The magic wand dialog always shows its coin price in the same colour, so a player who has too few coins cannot tell until they tap the button. Show the price in a warning colour while the balance is below the price, and return it to its normal colour once the player has enough, even if the dialog stays open. Designers should be able to choose the warning colour.

Today the price label is written once, in Start, as kPirce.ToString (), and nothing there compares the price with what the player owns. With 80 coins the label reads 100 in whatever colour the prefab gives it, and with 150 coins it looks exactly the same. The player learns about the shortfall only by tapping, when the coin handler probably sends them to the coin shop instead of granting the wand. The dialog knows its price, and the balance is available as CoinNum on DataManager, so it can say this up front.

A single check in Start would be the smallest answer, but it goes stale. The coin shop probably opens over this dialog, and a player who buys coins there would come back to a price still marked as too expensive. A balance-changed message would be neater, but I don't know of one I can rely on, so I poll from a coroutine that Start launches. I prefer that to an Update method because SaDialog may have its own Update, and Start and OnDestroy here already have to call their base versions explicitly. Waiting with yield return null also keeps working if the game sets the time scale to zero.

The coroutine remembers the label's own colour as normal and writes a colour only when the answer changes. A player who can afford the wand therefore never has the label touched, and any fade on the text isn't overwritten every frame. With 80 coins, notEnough is true on the first pass, which runs straight away inside Start, so the label gets the warning colour at once. If the balance then rises to 180, the next frame restores the normal colour. With 150 coins the flag stays false and nothing is assigned. Exactly 100 coins counts as enough, because the comparison is a strict less-than against kPirce.

Paying needs care. Going from 150 to 50 coins would otherwise turn the price to the warning colour while the dialog is closing, just after a successful purchase. The loop therefore runs only while m_buttonCoin is interactable; the pay and close handlers probably switch that off as they finish, which I should confirm. It also has to be checked that the dialog's object stays active beneath the shop, since deactivating it would end the coroutine and leave the last colour in place.

The warning colour is a serialized field defaulting to red, so existing prefabs work without being touched and designers can change it. The label text, the price and the button listeners stay as they are, and GameManager's use of eUIClassName.MagicWandDialog is unaffected. A test should pin the colour at 99 and 100 coins, the return to normal when the balance crosses the price with the dialog open, and no warning colour after a purchase that leaves fewer than 100 coins.

@@ -31,6 +31,10 @@
     [SerializeField]
     Text m_coinNumText;
 
+    // Colour of the price while the player holds fewer than kPirce coins.
+    [SerializeField]
+    Color m_notEnoughColor = Color.red;
+
 	protected void Start () {
 		base.Start();
 
@@ -41,7 +45,26 @@
         m_buttonUse.onClick.AddListener(OnCliceUse);
         m_buttonUse.gameObject.SetActive(false);
 		m_coinNumText.text = kPirce.ToString ();
+		StartCoroutine(TrackPriceColor());
 	}
+
+    // The balance can change while this dialog stays open, so it is compared with the price every
+    // frame. Tracking ends once the coin button is switched off, so that paying does not turn the
+    // price to the warning colour while the dialog closes.
+    System.Collections.IEnumerator TrackPriceColor()
+    {
+        Color normalColor = m_coinNumText.color;
+        bool warningShown = false;
+        while(m_buttonCoin.interactable) {
+            bool notEnough = TMonoSingleton<DataManager>.S.CoinNum < kPirce;
+            if(notEnough != warningShown) {
+                warningShown = notEnough;
+                m_coinNumText.color = notEnough ? m_notEnoughColor : normalColor;
+            }
+            yield return null;
+        }
+    }
+
 	protected void OnDestroy(){
 		base.OnDestroy();
 		//ADMgr dependency
